The broker-pick checks only follow the first five menu visits, so nothing shows what happens once every weighted entry has been seen. A picker that stops at the last broker, keeps repeating one, or fails after its first round would still pass. Add coverage that a second round of picks again shows every entry in its weighted share, with Goldline twice, so a long session keeps rotating brokers fairly.

Right now the broker test checks that the display holds the five sorted names, with Goldline listed twice. It then records the shown broker on each of five trips to the menu and asserts that those five picks sort to the same list. That proves one full round repeats nothing. It says nothing about the sixth visit onwards. What happens after the list is used up is exactly where a shuffle-bag style picker tends to go wrong: it forgets to refill, refills once and then stays empty, or falls back to whatever it showed last.

I want a second test that plays ten menu visits and checks both halves. The first five picks must sort to the weighted list, and the next five must too. The loop that records the shown broker and then calls PlayLevelAndReturn would otherwise be copied, so I am moving it into a static helper next to ShownBroker. It takes a count and returns the names in the order they were shown. The existing test then calls it with weighted.Length and keeps exactly the same assertion, so no check is dropped or loosened. Its comment about five picks sorting to the same list stays true. I considered a single test with ten picks in place of the five, but keeping the first-round test as it is keeps its failure message pointed at the first round.

Counting the visits matters. The first pick is the broker shown right after StartGame, before any level has been played. Every later pick is the one shown after a return to the menu. So ten calls cover the initial menu plus nine returns, and the tenth PlayLevelAndReturn merely leaves the game back at the menu. Splitting with Take and Skip at weighted.Length allows the sixth pick to equal the fifth. A fresh round may start with the broker that ended the previous one, and the test must not forbid that. ShownBroker still uses Single, so every one of the ten visits also proves that exactly one broker is active.

Here are two example runs. Suppose a picker gives Tradex, Goldline, Stockfield, Goldline, Bullwise and then shows Bullwise forever. The present test passes, because its five picks sort to the list. The new test takes picks six to ten as five Bullwise, which sort to five Bullwise and do not equal the weighted list, so it fails. Now suppose a correct bag that refills with a new order, say Goldline, Bullwise, Goldline, Tradex, Stockfield. That second half sorts to Broker - Bullwise, Broker - Tradex, Goldline, Goldline, Stockfield, and the test passes.

The new test repeats the weighted array instead of sharing it through a field. The first test already pins the display's contents, and the duplication stays small. Take, Skip and List are covered by the existing System.Linq and System.Collections.Generic imports, so no new import is needed.

@@ -30,6 +30,21 @@
     static AdBroker ShownBroker() => Object.FindObjectsOfType<AdBroker>().Single(b => b.gameObject.activeInHierarchy);
 
     /// <summary>
+    /// Records the shown broker's name and then plays a level and returns, count times, so each
+    /// name is the pick of one menu visit, starting with the menu the game opened on.
+    /// </summary>
+    static List<string> PickBrokers(int count)
+    {
+        var picks = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            picks.Add(ShownBroker().name);
+            PlayLevelAndReturn();
+        }
+        return picks;
+    }
+
+    /// <summary>
     /// Each trip back to the menu lets the menu choose a new broker and recheck the ad buttons; the
     /// optional swipe up and 4 s wait during the level are what change the money.
     /// </summary>
@@ -113,13 +128,20 @@
         // sort to this same list show that no entry repeats before all have been shown.
         var weighted = new[] { "Broker - Bullwise", "Broker - Tradex", "Goldline", "Goldline", "Stockfield" };
         Assert.Equal(weighted, Game.Get<AdBrokerDisplay>("Brokers").brokers.Select(b => b.name).OrderBy(n => n));
-        var picks = new List<string>();
-        for (int i = 0; i < weighted.Length; i++)
-        {
-            picks.Add(ShownBroker().name);
-            PlayLevelAndReturn();
-        }
-        Assert.Equal(weighted, picks.OrderBy(n => n));
+        Assert.Equal(weighted, PickBrokers(weighted.Length).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void BrokerPicksStartAFreshRoundOnceAllHaveBeenSeen()
+    {
+        // Once the first five picks have used up the list, the next five must again show every
+        // entry in its share, Goldline twice. The sixth pick may equal the fifth, so each half is
+        // checked on its own.
+        StartGame();
+        var weighted = new[] { "Broker - Bullwise", "Broker - Tradex", "Goldline", "Goldline", "Stockfield" };
+        var picks = PickBrokers(weighted.Length * 2);
+        Assert.Equal(weighted, picks.Take(weighted.Length).OrderBy(n => n));
+        Assert.Equal(weighted, picks.Skip(weighted.Length).OrderBy(n => n));
     }
 
     [Fact]
